When the monitoring service answers a GetAllInfo request with an error status such as 401 or 500, we still treat the text of that answer as a server list. If the text happens to parse, configured servers look missing from monitoring, and the caller is told to add servers that may already be there. An answer without a success status should count as a failed query: GetMonitorServersToAdd returns null, as it does for other failures, and the logged error states the status received. The HTTP response should also be released after use. Successful answers must give the same result as today.

GetMonitorServersToAdd has a contract with two distinct outcomes. Null means the monitoring query failed, and a list, possibly empty, means the query worked and these are the configured ids that monitoring lacks. The caller can only act sensibly if those two are never confused, because a list is effectively an instruction to add servers.

The present code in GetServerFromMonitoring can confuse them. It calls client.GetAsync(url), takes request.Result.Content, reads it as a string and passes that straight to RemoteClientLookup.Deserialize. Nothing between the request and the deserialization looks at the status code. GetAsync does not throw for a 401, 404 or 500; it completes normally with a response whose status says the request failed. So the comment's promise that any failure becomes null covers a refused connection or a parse error, but not the most ordinary way for an HTTP service to say no.

What happens then depends on the shape of the error body. If it is an HTML page, Deserialize probably throws and the method ends up at null by luck, with a parse error in the log that says nothing about the real cause. If it is a small structured error object, Deserialize may well produce a MonitoringStructureInfo without complaint. Should Servers come back null, the foreach throws and we are at null again. Should it come back as an empty collection, which depends on how that type initialises itself and still has to be checked, the set is empty and looks like a valid answer.

Take two configured ids, A and B, both already known to monitoring. The service answers 500 with a body that deserializes to an empty Servers collection. Under the present lines the set has no entries, serversInMonitoring is not null, and the method returns both A and B as servers to add. Under the new lines the 500 raises an exception before anything is deserialized, the set comes back as null, and GetMonitorServersToAdd returns null. For a 200 answer listing only A, both versions build a set holding A and return a list with B alone.

The check belongs where the response is received, so I put the request, the status test and the body read into one small helper, GetSuccessfulResponseBody. It returns text only for a success status and throws HttpRequestException otherwise. Throwing fits the method that calls it: there is already a catch that logs and turns every failure into null, so a bad status joins the same path. Returning null from the helper would need a second failure branch and would lose the reason.

I considered checking the result afterwards instead, for instance by treating an empty set as suspicious. That would be wrong, since a freshly installed monitoring service can legitimately know no servers, and then every configured id really should be returned. The status code is the one signal that separates that case from an error, so the decision has to rest on it and not on the content.

EnsureSuccessStatusCode would also do the job in one call. I prefer the explicit test on IsSuccessStatusCode because the message can then say that it was monitoring's GetAllInfo answer that failed, alongside the numeric status and the reason phrase. For a 401 with the usual phrase the message reads "Monitoring answered GetAllInfo with status 401 (Unauthorized)", which points at the configured login or password far better than a deserialization error does.

The same lines have a second slip that matters here. The using statement wraps the value of client.GetAsync(url), which is the Task, so it is the task that gets disposed and never explicitly the response. In the helper the using holds the HttpResponseMessage itself, so it is released both after a successful read and when the status test throws. The body is fully read into a string before the response is disposed, so the deserialization that follows does not depend on it.

The waits stay blocking. The method is synchronous and so is the extension method above it, and making them asynchronous would change a signature that StorageReader relies on when it calls GetMonitorServersToAdd(commonConfig). A connection failure or a timeout therefore still surfaces from Result as an AggregateException and still reaches the same catch. IsSuccessStatusCode covers the whole 2xx range, so a 204 with no body passes the test and goes on to Deserialize exactly as it does now.

The caller sees no new kind of value, only null in some cases where it might have received a misleading list. How it reacts to null is worth a quick check, though null is already a documented result. The descriptions need to follow: the header, the summary of GetMonitorServersToAdd and the comment on failures all speak of a failed query, and each should mention the status. I also want a short remark at the null check explaining why it must not fall through, since an empty set there would make every configured server look missing.

A test should put a stub HTTP listener behind MonitoringUrl and pin down three things. A 500 whose body is a perfectly valid server list must give null, which proves that the status decides and not the parsing. A 200 with one of two configured ids must give a list with only the other. A 200 with an empty server list must give both ids, so that nobody later mistakes an empty answer for a failure.

@@ -2,7 +2,8 @@
  * Finds the servers a config wants monitored that the monitoring service does not yet list. The
  * configured monitoring password is hashed with SHA-1 into lowercase hex. A GetAllInfo URL is
  * built from the configured address, the login and that hash, and the response is fetched over
- * HTTP and deserialized. The server ids it lists are collected into a set. GetMonitorServersToAdd
+ * HTTP. A reply without a success status counts as a failed query; the body of any other reply is
+ * deserialized and the server ids it lists are collected into a set. GetMonitorServersToAdd
  * returns the configured ids missing from that set, or null when the query failed.
  */
 using System;
@@ -20,8 +21,9 @@
     public static class MonitoringServerExtensions
     {
         /// <summary>
-        /// Null means the monitoring query failed; an empty list means every configured server is
-        /// already present. The order and any duplicates of ServerForMonitoring are kept.
+        /// Null means the monitoring query failed, which includes a reply with an error status such
+        /// as 401 or 500; an empty list means every configured server is already present. The order
+        /// and any duplicates of ServerForMonitoring are kept.
         /// </summary>
         public static List<Guid> GetMonitorServersToAdd(this CommonConfig commonConfig)
         {
@@ -30,6 +32,8 @@
             var monitoringHashPass = SHA1(commonConfig.MonitoringInfo.MonitoringPass);
             var serversInMonitoring =
                 GetServerFromMonitoring(commonConfig.MonitoringInfo.MonitoringUrl, commonConfig.MonitoringInfo.MonitoringUserName, monitoringHashPass);
+            // A failed query must not be treated as an empty set: every configured server would then
+            // look missing and be reported as one to add.
             if (serversInMonitoring == null)
             {
                 return null;
@@ -62,30 +66,50 @@
 
         private static HashSet<Guid> GetServerFromMonitoring(string monitoringServerUrl, string user, string pass)
         {
-            // Any failure, from the HTTP call, the blocking Result waits or deserialization, is
-            // logged and becomes null, so the caller can tell it apart from an empty list.
+            // Any failure, from the HTTP call, the blocking Result waits, a reply without a success
+            // status or deserialization, is logged and becomes null, so the caller can tell it
+            // apart from an empty list.
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     //Фомирует строчку в виде http://<host>:8889/api/GetAllInfo?login=<login>&pass=<hash>
                     var url = GetGetAllInfoUrl(monitoringServerUrl, user, pass);
-                    using (var request = client.GetAsync(url))
+                    var responseBody = GetSuccessfulResponseBody(client, url);
+                    var monitoringInfo = RemoteClientLookup.Deserialize<MonitoringStructureInfo>(responseBody);
+                    var serversIdHashSet = new HashSet<Guid>();
+                    foreach (var monitorServer in monitoringInfo.Servers)
                     {
-                        var monitoringInfo = RemoteClientLookup.Deserialize<MonitoringStructureInfo>(request.Result.Content.ReadAsStringAsync().Result);
-                        var serversIdHashSet = new HashSet<Guid>();
-                        foreach (var monitorServer in monitoringInfo.Servers)
-                        {
-                            serversIdHashSet.Add(monitorServer.ServerId);
-                        }
-                        return serversIdHashSet;
+                        serversIdHashSet.Add(monitorServer.ServerId);
                     }
+                    return serversIdHashSet;
                 }
             }
             catch (Exception ex)
             {
                 StorageLoggers.ErrorLogger().Error(ex, "Error when receiving a list of monitoring servers");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a reply with a success status (2xx). Any other status throws
+        /// HttpRequestException, so the text of an error reply is never read as a server list.
+        /// The response is disposed in both cases.
+        /// </summary>
+        private static string GetSuccessfulResponseBody(HttpClient client, string url)
+        {
+            using (var response = client.GetAsync(url).Result)
+            {
+                // GetAsync completes normally for statuses such as 401 or 500, so they have to be
+                // checked here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        string.Format("Monitoring answered GetAllInfo with status {0} ({1})",
+                            (int)response.StatusCode, response.ReasonPhrase));
+                }
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
 
